The group query override control repeats the same ViewState key text in each property's getter, its setter and the check that decides whether the property overrides the base query. Nothing ties those copies together, so one mistyped key would compile and then quietly drop a setting from group lists. Rework the control so that each key is written once, and so that what counts as explicitly set is decided in one place for all seven properties. Property names, unset values, stored keys and the resulting queries must stay exactly as they are for pages and callers.

The control has seven properties of its own that live in ViewState: ApplicationType, GroupID, ParentGroupID, SortOrder, SortBy, ApplyUserGroupFilter and IncludeOnlyTopLevelGroups. Each getter loads an object, tests it for null and either casts it or returns a fixed value. Each setter stores under the same key. ApplyQueryOverrides then looks the key up again to decide whether the property should be pushed into the query.

That gives each key three separate string literals, twenty-one in all, and the compiler checks none of them. The three have to agree for an override to work. I see no mismatch today, so this is not a repair of a wrong result. It is a weakness in how the rule is expressed, and it grows with every property that joins the control.

The failure it invites is a quiet one. Suppose the literal in the check for ParentGroupID were mistyped. The property would still accept a value and still return it, so reading it back would look right, yet the condition would always be false and the query would keep its old parent. The page would show the wrong groups with no exception to point at the cause.

The second repetition is the meaning of being set. Six getters use a conditional expression on null, while IncludeOnlyTopLevelGroups combines the null test and the cast in a boolean expression. ApplyQueryOverrides states the null test seven more times. These forms all amount to the same rule, but a reader has to verify that one property at a time.

I want the key text in one constant per property and the rule in a small set of private helpers. HasOverride answers whether something is stored, GetOverride returns the stored value or the value for the unset case, and SetOverride stores. The properties and ApplyQueryOverrides then go through those three, and a misspelled constant name stops the build instead of losing a setting.

GetOverride is generic so that each property keeps its own type without a cast at the call. The type follows from the second argument: -1 makes it int for GroupID, SortOrder.Ascending makes it SortOrder, and (ApplicationType)9999 makes it ApplicationType. The cast to the type parameter unboxes the stored value just as the explicit casts do now. It asks HasOverride first, which costs a second lookup in ViewState, and I accept that to keep a single definition of set.

One alternative is to follow HasPageIndex and HasPageSize, which ApplyQueryOverrides already uses, and give every property a companion of that kind. It reads well in the conditions, but it means seven more members that each repeat the null test, and the keys would still need constants. One helper that takes a key gives the same clarity with less to keep in step.

Another option is to compare each property with its unset value instead of asking ViewState. That would be wrong. ApplyUserGroupFilter reads as true when nobody has set it, so an explicit true could not be told from silence, and an explicit -1 on ParentGroupID would stop reaching the query. The stored entry is the only thing that separates those cases, so the check has to stay on ViewState.

The callers make this distinction matter. GroupList fills a query with ApplicationType.GroupHub and a ParentGroupID taken from a parent group, then calls ApplyQueryOverrides on its QueryOverrides. Say that parent group has the ID 12. With ParentGroupID unset on the control, the present check finds null and the query keeps 12. With the new helper, HasOverride returns false for the same key and the query still keeps 12.

Now say the control has ParentGroupID set to -1. The getter returns -1, which is also what it returns when unset, but the entry exists, so the present check passes and the query goes from 12 to -1. Under the new code HasOverride returns true because the boxed -1 is not null, GetOverride returns -1, and the query ends at -1 as well. ApplyUserGroupFilter set to false works the same way: a boxed false is an entry, so it is applied.

The key strings themselves must not change. ViewState probably travels with the page between requests, so different text could make a value saved before an upgrade unreadable after it. The constants therefore hold exactly the present words, and a comment beside them says so, because someone tidying names later could otherwise take them for free choice.

The public surface stays as it is. Every property keeps its name, type and accessors, and ApplyQueryOverrides assigns the same properties in the same order with the paging conditions untouched between them. The helpers and constants are private, so nothing that derives from this control can come to depend on them. The comment about ApplyUserGroupFilter defaulting to true remains correct, so it stays next to the value it explains.

I leave the helpers in this class and do not move them to QueryOverrideBase. Other query controls may well follow the same pattern, but that still has to be checked, and a protected member on a shared base is a wider commitment than this work needs. If the pattern does turn out to be common, private helpers are easy to lift later.

A test should pin the distinction between unset and set for all seven properties. For each one, a fresh control applied to a query with a distinctive value should leave that value alone, and a control given a value should replace it. The cases worth most are those where the assigned value equals the unset reading: -1 for both IDs, true for ApplyUserGroupFilter, false for IncludeOnlyTopLevelGroups, SortOrder.Ascending and GroupSortBy.Date. Each getter should also be read on a fresh control, with 9999 expected for ApplicationType.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class GroupQuery : QueryOverrideBase
 	{
+		// ViewState keys of the overrides. Each one is shared by a property's getter, its setter
+		// and ApplyQueryOverrides. Saved page state may rest on the text, so keep it as it is.
+		private const string ApplicationTypeKey = "ApplicationType";
+		private const string GroupIDKey = "GroupID";
+		private const string ParentGroupIDKey = "ParentGroupID";
+		private const string SortOrderKey = "SortOrder";
+		private const string SortByKey = "SortBy";
+		private const string ApplyUserGroupFilterKey = "ApplyUserGroupFilter";
+		private const string IncludeOnlyTopLevelGroupsKey = "IncludeOnlyTopLevelGroups";
+
 		/// <summary>
 		/// Gets or sets the application type.
 		/// </summary>
@@ -20,12 +30,11 @@
 			// was explicitly set.
 			get
 			{
-				object o = ViewState["ApplicationType"];
-				return o == null ? (ApplicationType)9999 : (ApplicationType)o;
+				return GetOverride(ApplicationTypeKey, (ApplicationType)9999);
 			}
 			set
 			{
-				ViewState["ApplicationType"] = value;
+				SetOverride(ApplicationTypeKey, value);
 			}
 		}
 
@@ -37,12 +46,11 @@
 		{
 			get
 			{
-				object o = ViewState["GroupID"];
-				return o == null ? -1 : (int)o;
+				return GetOverride(GroupIDKey, -1);
 			}
 			set
 			{
-				ViewState["GroupID"] = value;
+				SetOverride(GroupIDKey, value);
 			}
 		}
 
@@ -54,12 +62,11 @@
         {
             get
             {
-                object o = ViewState["ParentGroupID"];
-                return o == null ? -1 : (int)o;
+                return GetOverride(ParentGroupIDKey, -1);
             }
             set
             {
-                ViewState["ParentGroupID"] = value;
+                SetOverride(ParentGroupIDKey, value);
             }
         }
 
@@ -71,12 +78,11 @@
 		{
 			get
 			{
-				object o = ViewState["SortOrder"];
-				return o == null ? SortOrder.Ascending : (SortOrder)o;
+				return GetOverride(SortOrderKey, SortOrder.Ascending);
 			}
 			set
 			{
-				ViewState["SortOrder"] = value;
+				SetOverride(SortOrderKey, value);
 			}
 		}
 
@@ -88,12 +94,11 @@
 		{
 			get
 			{
-				object o = ViewState["SortBy"];
-				return o == null ? GroupSortBy.Date : (GroupSortBy)o;
+				return GetOverride(SortByKey, GroupSortBy.Date);
 			}
 			set
 			{
-				ViewState["SortBy"] = value;
+				SetOverride(SortByKey, value);
 			}
 		}
 
@@ -104,14 +109,13 @@
 		{
 			get
 			{
-				object o = ViewState["ApplyUserGroupFilter"];
 				// Defaults to true when unset. Like the others, it only overrides the base query
 				// once set.
-				return o == null ? true : (bool)o;
+				return GetOverride(ApplyUserGroupFilterKey, true);
 			}
 			set
 			{
-				ViewState["ApplyUserGroupFilter"] = value;
+				SetOverride(ApplyUserGroupFilterKey, value);
 			}
 		}
 
@@ -122,13 +126,41 @@
 		{
 			get
 			{
-				object o = ViewState["IncludeOnlyTopLevelGroups"];
-				return (o != null && (bool)o);
+				return GetOverride(IncludeOnlyTopLevelGroupsKey, false);
 			}
 			set
 			{
-				ViewState["IncludeOnlyTopLevelGroups"] = value;
+				SetOverride(IncludeOnlyTopLevelGroupsKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an override was explicitly set, whatever value it was set to.
+		/// </summary>
+		/// <param name="key">The ViewState key of the override.</param>
+		private bool HasOverride(string key)
+		{
+			return ViewState[key] != null;
+		}
+
+		/// <summary>
+		/// Gets the value of an override, or the given value when the override is unset.
+		/// </summary>
+		/// <param name="key">The ViewState key of the override.</param>
+		/// <param name="unsetValue">The value to return when nothing is stored.</param>
+		private T GetOverride<T>(string key, T unsetValue)
+		{
+			return HasOverride(key) ? (T)ViewState[key] : unsetValue;
+		}
+
+		/// <summary>
+		/// Stores the value of an override, which marks it as explicitly set.
+		/// </summary>
+		/// <param name="key">The ViewState key of the override.</param>
+		/// <param name="value">The value to store.</param>
+		private void SetOverride<T>(string key, T value)
+		{
+			ViewState[key] = value;
 		}
 
 		/// <summary>
@@ -143,15 +175,15 @@
 
 			if (groupQuery != null)
 			{
-				if (ViewState["ApplicationType"] != null) groupQuery.ApplicationType = ApplicationType;
-				if (ViewState["GroupID"] != null) groupQuery.GroupID = GroupID;
+				if (HasOverride(ApplicationTypeKey)) groupQuery.ApplicationType = ApplicationType;
+				if (HasOverride(GroupIDKey)) groupQuery.GroupID = GroupID;
 				if (HasPageIndex) groupQuery.PageIndex = PageIndex;
 				if (HasPageSize) groupQuery.PageSize = PageSize;
-				if (ViewState["SortOrder"] != null) groupQuery.SortOrder = SortOrder;
-				if (ViewState["SortBy"] != null) groupQuery.SortBy = SortBy;
-				if (ViewState["ApplyUserGroupFilter"] != null) groupQuery.ApplyUserGroupFilter = ApplyUserGroupFilter;
-				if (ViewState["ParentGroupID"] != null) groupQuery.ParentGroupID = ParentGroupID;
-				if (ViewState["IncludeOnlyTopLevelGroups"] != null) groupQuery.IncludeOnlyTopLevelGroups = IncludeOnlyTopLevelGroups;
+				if (HasOverride(SortOrderKey)) groupQuery.SortOrder = SortOrder;
+				if (HasOverride(SortByKey)) groupQuery.SortBy = SortBy;
+				if (HasOverride(ApplyUserGroupFilterKey)) groupQuery.ApplyUserGroupFilter = ApplyUserGroupFilter;
+				if (HasOverride(ParentGroupIDKey)) groupQuery.ParentGroupID = ParentGroupID;
+				if (HasOverride(IncludeOnlyTopLevelGroupsKey)) groupQuery.IncludeOnlyTopLevelGroups = IncludeOnlyTopLevelGroups;
 			}
 		}
 	}
